The graph-area menu and the column menu disagree about when user graphs may be grouped and their top lines staggered. With a single graph in the stacked control, opening the graph menu leaves both permissions off, but opening the menu on that same graph's column turns them on, so the state depends on which menu was opened last. Both menus should follow one rule: allowed for two or more graphs, not allowed otherwise. The temporary display type submenu, spelled out separately for each menu, should be defined once, with its entries and order unchanged.

Both command builders touch the same two flags on the control's log-column permissions, GroupUserGraphsTogether and StaggerGraphTopLines, but they decide their values differently. GetGraphCommands sets both to true and then sets both back to false when gi.Count is at most one. GetColumnCommands sets both to true and never looks at the count. The existing comment there even says so: the flags are set regardless of how many graphs the control holds.

That matters because the flags live on the control and not on the menu. Building a menu leaves them behind for whatever reads them next. So the value a reader finds depends on which builder ran last, and nothing about the control itself has to change for it to flip. Grouping and staggering are relations between graphs, so permission to do either with only one graph present has no sensible meaning.

Take a control with Count equal to 1. Under the present lines, the graph menu ends with both flags false. The user then opens the column menu on that one graph, and both flags become true. Opening the graph menu again puts them back to false. Under the new lines the column menu evaluates the same count, finds it is not greater than one, and writes false to both, so the order in which the menus are opened no longer matters.

With Count equal to 2 nothing changes in the outcome. The graph menu sets both to true and skips the reset, and the column menu sets both to true. The new rule, Count greater than one, gives true in both places. The boundary is the exact complement of the present test for at most one, so the graph menu keeps its final values for zero, one, two and more graphs. Only the column menu with fewer than two graphs gets a different result.

I could copy the count check into the column builder and stop there. That would fix today's values, but it would leave two copies of a rule that could drift apart. I prefer a single private method, UpdateGroupingPermissions, which takes the control, works out one boolean and assigns it to both flags. The two builders then cannot disagree, and the two flags cannot disagree with each other either.

There is a small side benefit in writing each flag only once. The graph builder now passes through true on its way to false when there is a single graph. If the permission setters notify anybody, which I would have to check, that produces a brief wrong state on every menu opening. Assigning the computed value directly avoids it. The permissions object is fetched once into a local; the present lines already set properties on whatever GetLogColumnPermissions returns, so holding that result for two assignments is probably equivalent.

The other duplication is the CremTempDisplayType submenu. Both builders spell out the same long expression: one null value type, followed by the allowed types, each turned into an ICommandSetTempDisplayType configured with the graph, the type and the column's index. A comment in the column builder has to tell the reader that the two match. This is the same hazard as the flags, a shared rule kept in step by hand, so I move it into CreateTempDisplayTypeMenu and let both builders call it. With three allowed types it yields four entries with the null one first, just as the two expressions do now.

The CraimsSetValueDisplayType menu stays where it is. It exists only in the column list, uses a different command and has no null entry, so folding it into the same method would need a generic parameter and a switch for the null entry, which reads worse than one direct line. It still comes before the temporary display menu, and with three allowed types it still has three entries. The bare braces around those two menus serve no purpose once the flag assignments above them shrink to one call, so I drop them and let the lines sit at the level of graphIndex.

The new method takes the value types as a parameter instead of asking the graph for them again. The column builder needs the list for both of its menus and already fetches it once, so passing it in keeps that to a single call. The commands are still produced through Select inside the argument to Initialize, so whenever the menu chooses to enumerate them, it does so as it does now. The captured values are parameters of the method and are never reassigned, so deferred enumeration is safe.

I also considered refreshing the flags at the very start of GetColumnCommands, so that every column click would update them. I leave that alone. An image display column, or a context without a stacked control, returns before the flag lines today, and in those cases the column builder does not touch permissions. Extending the update to image columns would be a second behaviour change that the inconsistency does not call for. Keeping the call after that return also means the control is known to be non-null when the method receives it; in the graph builder the existing null check around the flag lines does the same job.

The comments have to follow the code. The one that points out the difference from GetGraphCommands becomes false and goes. The summary on the graph builder gains the actual rule, the column builder gets a summary of its own that says when it leaves the flags alone, and the file header describes the shared behaviour. Both public signatures stay as they are, so the code that assembles the context menus, which probably calls these as extension methods, needs no change.

A test should pin the flags after each builder for counts of zero, one and two, with an ordinary column selected, and then run the builders one after the other in both orders on a single-graph control, expecting false throughout. It should start one case with both flags already true, to show that the column builder really clears them and does not merely refrain from setting them. A further case should compare the temporary display submenu from both builders for the same graph and column: the null entry first, then the allowed types in their given order, all with the same index.

@@ -2,7 +2,9 @@
  * Builds the context-menu commands for a stacked log graph, one list for the graph area and one
  * for a selected column. Both methods read the graphics context as an IStackedLineGraphControl and
  * the selected log column from the context, create commands through the factory and return them in
- * a new list. Both also change flags in the control's log-column permissions as a side effect.
+ * a new list. Both also set the grouping and stagger flags in the control's log-column permissions
+ * as a side effect, by one shared rule: the flags are on only while the control holds two or more
+ * graphs. The temp display menu is the same in both lists and is built in one place.
  * Column commands branch on the context type and the column's kind.
  */
 namespace StackedGraphMenus {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Gives an empty list when there is no selected column or no stacked control, but the
-        /// permission flags are still updated whenever a control exists.
+        /// permission flags are still updated whenever a control exists: both on for two or more
+        /// graphs, both off otherwise.
         /// </summary>
         public static IEnumerable<IOPicCommand> GetGraphCommands(this ILogStackedGraph graph, IContextMenuContext context, IOPicCommandFactory commandFactory)
         {
@@ -28,27 +31,42 @@
             var column = context.GetSelectedLogColumn();
             if (gi != null)
             {
-                // Both flags are set true and then reset when the control holds at most one graph,
-                // so they end up true only for two or more graphs; with Count 1 both end false.
-                gi.UserPermissions.GetLogColumnPermissions().GroupUserGraphsTogether = true;
-                gi.UserPermissions.GetLogColumnPermissions().StaggerGraphTopLines = true;
-                if (gi.Count <= 1)
-                {
-                    gi.UserPermissions.GetLogColumnPermissions().GroupUserGraphsTogether = false;
-                    gi.UserPermissions.GetLogColumnPermissions().StaggerGraphTopLines = false;
-                }
+                UpdateGroupingPermissions(gi);
             }
             if (column != null && gi != null)
             {
                 var graphIndex = gi.IndexOf(column);
                 var valueTypes = graph.GetAllowedValueTypes();
-                // The submenu starts with one null value type ahead of the allowed types, so three
-                // allowed types give four entries, each configured with the graph, that type and
-                // the column's index in the control.
-                cd.Add((IOPicCommand)commandFactory.CreateMenu().Initialize("CremTempDisplayType", Enumerable.Repeat<LogValueType>(null, 1).Concat(valueTypes).Select(vt => commandFactory.Create<ICommandSetTempDisplayType>().Configure(graph, vt, graphIndex))));
+                cd.Add(CreateTempDisplayTypeMenu(graph, valueTypes, graphIndex, commandFactory));
             }
             return cd;
         }
+        /// <summary>
+        /// Grouping and staggering are relations between graphs, so both flags are on when the
+        /// control holds two or more graphs and off when it holds one or none.
+        /// </summary>
+        private static void UpdateGroupingPermissions(IStackedLineGraphControl control)
+        {
+            var permissions = control.UserPermissions.GetLogColumnPermissions();
+            var hasSeveralGraphs = control.Count > 1;
+            permissions.GroupUserGraphsTogether = hasSeveralGraphs;
+            permissions.StaggerGraphTopLines = hasSeveralGraphs;
+        }
+        /// <summary>
+        /// The submenu starts with one null value type ahead of the allowed types, so three
+        /// allowed types give four entries, each configured with the graph, that type and the
+        /// column's index in the control.
+        /// </summary>
+        private static IOPicCommand CreateTempDisplayTypeMenu(ILogStackedGraph graph, IEnumerable<LogValueType> valueTypes, int graphIndex, IOPicCommandFactory commandFactory)
+        {
+            var menuTypes = Enumerable.Repeat<LogValueType>(null, 1).Concat(valueTypes);
+            return (IOPicCommand)commandFactory.CreateMenu().Initialize("CremTempDisplayType", menuTypes.Select(vt => commandFactory.Create<ICommandSetTempDisplayType>().Configure(graph, vt, graphIndex)));
+        }
+        /// <summary>
+        /// Gives an empty list when there is no selected column. The permission flags follow the
+        /// same rule as in GetGraphCommands, but are left alone for still images, for image display
+        /// columns and when there is no stacked control.
+        /// </summary>
         public static IEnumerable<IOPicCommand> GetColumnCommands(this ILogStackedGraph graph, IContextMenuContext context, IOPicCommandFactory commandFactory)
         {
             var gi = context.GetGraphicsContext() as IStackedLineGraphControl;
@@ -99,17 +117,11 @@
                 if(column is ImageDisplayColumn || gi == null)
                     return cd;
                 var graphIndex = gi.IndexOf(column);
-                // Unlike GetGraphCommands, both flags are set true here regardless of how many
-                // graphs the control holds.
-                gi.UserPermissions.GetLogColumnPermissions().StaggerGraphTopLines = true;
-                gi.UserPermissions.GetLogColumnPermissions().GroupUserGraphsTogether = true;
-                {
-                    var valueTypes = graph.GetAllowedValueTypes();
-                    // This menu has no null entry, while the temp display menu below matches the
-                    // one built in GetGraphCommands.
-                    cd.Add((IOPicCommand)commandFactory.CreateMenu().Initialize("CraimsSetValueDisplayType", valueTypes.Select(vt => commandFactory.Create<ICommandSetValueDisplayType>().Configure(graph, vt, graphIndex))));
-                    cd.Add((IOPicCommand)commandFactory.CreateMenu().Initialize("CremTempDisplayType", Enumerable.Repeat<LogValueType>(null, 1).Concat(valueTypes).Select(vt => commandFactory.Create<ICommandSetTempDisplayType>().Configure(graph, vt, graphIndex))));
-                }
+                UpdateGroupingPermissions(gi);
+                var valueTypes = graph.GetAllowedValueTypes();
+                // This menu has no null entry, unlike the temp display menu below.
+                cd.Add((IOPicCommand)commandFactory.CreateMenu().Initialize("CraimsSetValueDisplayType", valueTypes.Select(vt => commandFactory.Create<ICommandSetValueDisplayType>().Configure(graph, vt, graphIndex))));
+                cd.Add(CreateTempDisplayTypeMenu(graph, valueTypes, graphIndex, commandFactory));
             }
             // A null column reaches here with an empty list.
             return cd;
